The method that saves a batch of order remarks is hard to follow. Batch progress, the treatment of one order and the collecting of failures all sit in one deeply nested block, wrapped in a check for an empty batch that mostly guards a loop which would do nothing anyway. Its caller also builds a task id list that is thrown away at once. Please simplify this so that batch progress and the saving of a single order can be read separately. Behaviour must stay exactly as it is: progress values and texts, returned ids, failed rows, logging, the summary exception, and an empty batch leaving the progress maximum alone.

OnCommit does two jobs at different levels. One is the bookkeeping of the batch: it sets MaxProgress, writes a new CurOpereateInfo text for each order and moves CurProgress forward. The other is the fate of one row: call service.BatchRemark, keep a nonzero task id, or log the exception and remember the row. Today both are written inline, so the line that keeps a task id sits inside an if, inside a try, inside a foreach, inside another if. To check that a failing row still moves the progress, I have to match braces across the whole block.

The outermost condition, dto.Orders.Count > 0, is the least useful layer. For an empty batch the foreach makes no passes anyway, so no text is written, no service call happens and CurProgress does not move. The only statement in the block that really needs the condition is MaxProgress = allCnt, because without it an empty batch would set the maximum to 0. The comment above promises that the maximum stays unchanged in that case, so I narrow the condition to that one assignment instead of dropping it.

An early return for the empty batch is the other obvious way to flatten the method. I prefer not to use it: it adds a second exit next to the return at the end, and the check on resultList.Count already copes with nothing having failed. With the narrow condition there is one path through the method, and the special case stands right beside the value it protects. The price is that an empty batch builds the head text without using it and reads dto.Orders once more for the loop, which should not matter for what is probably a plain property.

The try and catch move into a private method, SaveOrderRemark, which takes the row, the upload flag, the dto and the two lists it may add to. I considered having it return the task id, but then failure would need its own signal, and 0 already means that there is no id to keep. Mixing the two would lose the failed row. Passing in the lists keeps both outcomes where they are decided, and the method has nothing to report back. Handing over resultList is fine in C# even though it is an out parameter of OnCommit, because it is already in use as an assigned list by then.

The scope of the try has to stay the same. It now covers the service call and the adding of the id, and the new method covers exactly those. The progress text is set before the call and CurProgress++ comes after it, both outside the try, and that remains so. If ExceptionLog.WriteLog itself throws, the exception leaves the catch block and ends the batch today; it still does so from the new method, since nothing in the loop catches it. The order inside the catch, log first and then add the row, is kept too.

In ExcFactInProgessBar the redundancy is smaller but of the same sort. taskIdList starts as a new List<int>, and a few lines later it is overwritten by the result of OnCommit without having been read. I declare it where it gets its real value. The conversion of argArr[1] still happens before the call, so a bad argument fails at the same point as before.

Take three orders for which the service returns 7, throws, and returns 0. Under the present lines MaxProgress becomes 3, the texts count from 正在开始保存第1个订单 up to the third order, each after the head 共有3个订单需要保存, and CurProgress goes up by 3. The id list holds only 7, the second row goes into resultList, and the summary reads 共有1个订单没有保存成功. Under the new lines the loop sets the same texts, SaveOrderRemark adds 7 on the first pass, logs and adds the row on the second and adds nothing on the third, and the progress still rises by 3.

Now take an empty batch. At present the whole block is skipped, so MaxProgress keeps its earlier value and the returned list is empty. Afterwards allCnt is 0, the assignment to MaxProgress is skipped, the loop body never runs, and the same empty list comes back. A null dto or null Orders still fails at the read of dto.Orders.Count, outside any try, which matches the comment that neither may be null.

I leave the counter i alone, although it rises in step with CurProgress. CurProgress is shared state and I would have to check what it holds when a batch starts; if it were not 0, the order number in the text would be wrong. The local counter is cheap and certain. The public signature of OnCommit does not change either, so anything that calls it directly keeps compiling.

A test should pin down the mixed batch of three and the empty one. For the first I would check the ids, the failed row, the message and that the progress moves three steps, with the failing row in the middle so that a stopped loop shows up. For the second I would set MaxProgress to some other value beforehand and check that it survives. The presenter creates its own service, so such a test probably needs a substitute behind that service; that still has to be checked.

@@ -35,13 +35,12 @@
             CurOpereateInfo = ExcText;
             if ("OnCommit".Equals(excCode))
             {              
-                List<int> taskIdList = new List<int>();
                 OrderBatchRemarkDTO dto = argArr[0] as OrderBatchRemarkDTO;
                 // argArr must hold the DTO at index 0 and the upload flag at index 1. Any other
                 // code leaves resultList empty and ex null.
                 bool isUpload = Convert.ToBoolean(argArr[1]);
 
-                taskIdList = OnCommit(dto, isUpload, out ex, out resultList);
+                List<int> taskIdList = OnCommit(dto, isUpload, out ex, out resultList);
 
                 // resultList comes back holding the failed order rows followed by the task id list
                 // as its last element. For example, 5 orders with 2 failures gives [row, row,
@@ -60,41 +59,25 @@
             List<int> taskIdList = new List<int>();
             // dto and dto.Orders are read directly, so neither may be null. An empty batch leaves
             // the progress maximum unchanged, returns no ids and sets no exception.
-            if (dto.Orders.Count > 0)
+            int i = 0;
+            int allCnt = dto.Orders.Count;
+            if (allCnt > 0)
             {
-                int i = 0;
-                int allCnt = dto.Orders.Count;
-                
                 MaxProgress = allCnt;
+            }
 
-                string curOpereateInfoHead = "共有" + allCnt + "个订单需要保存," + Environment.NewLine;
+            string curOpereateInfoHead = "共有" + allCnt + "个订单需要保存," + Environment.NewLine;
 
-                foreach (DataRow row in dto.Orders)
-                {
-                    i++;
-                    CurOpereateInfo = curOpereateInfoHead + "正在开始保存第" + i + "个订单";
- 
+            foreach (DataRow row in dto.Orders)
+            {
+                i++;
+                CurOpereateInfo = curOpereateInfoHead + "正在开始保存第" + i + "个订单";
+                SaveOrderRemark(row, isUpload, dto, taskIdList, resultList);
+                // Progress advances for failed rows too, so it reaches allCnt by the end of
+                // the loop.
+                CurProgress++;
+            }
 
-                    try
-                    {
-                        int taskId = service.BatchRemark(row, isUpload, dto);
-                        // A task id of 0 adds nothing to the list.
-                        if (taskId != 0)
-                        {
-                            taskIdList.Add(taskId);
-                        }                        
-                    }
-                    catch (Exception exInner)
-                    {
-                        ExceptionLog.WriteLog(exInner);
-                        resultList.Add(row);
-                    }
-                    // Progress advances for failed rows too, so it reaches allCnt by the end of
-                    // the loop.
-                    CurProgress++;
-                }                
-
-            }
             if (resultList.Count > 0)
             {
                 // The message gives only the number of failures; the failed rows themselves are in
@@ -103,5 +86,26 @@
             }
             return taskIdList;
         }
+
+        /// <summary>
+        /// 保存单个订单的备注，失败时记录日志并加入失败列表
+        /// </summary>
+        private void SaveOrderRemark(DataRow row, bool isUpload, OrderBatchRemarkDTO dto, List<int> taskIdList, IList<object> failedRowList)
+        {
+            try
+            {
+                int taskId = service.BatchRemark(row, isUpload, dto);
+                // A task id of 0 adds nothing to the list.
+                if (taskId != 0)
+                {
+                    taskIdList.Add(taskId);
+                }
+            }
+            catch (Exception exInner)
+            {
+                ExceptionLog.WriteLog(exInner);
+                failedRowList.Add(row);
+            }
+        }
     }
 }
